When a recorded wave is read channel by channel, nothing checks that every channel comes from the same recording. If the device replaces the wave partway through, for instance because a new fault is recorded, we return early channels from one record, later ones from another, and the basic info of whichever was read last. The result looks like a normal wave, which is dangerous in fault analysis. Such a read should fail with an error naming the wave, the channel number and the basic info register that differed, including when the change comes during the last channel. Undisturbed reads must return the same bytes as today.

ReadWaveData selects one channel at a time, reads that channel's header, then reads its samples. The wave index is written once, before any of this, so the whole read rests on the device continuing to present the same record until the last channel is done. Nothing in the loop tests that assumption.

The evidence needed to test it is already fetched and thrown away. Each call to ReadWaveFileHeader reads a full header into tmpBytes, and the first _basicInfoRegCount registers of that header are the basic info shared by all channels. The present code copies them to byte 0 of fileBytes every time, as its own comment says, so each channel silently overwrites what the previous one left. A difference between two channels is erased at the moment it could be noticed.

Take the sizes the comments use: 10 basic registers, slots of 1020 registers, and say three channels. Suppose the record is replaced after the samples of channel 0 are read. Today bytes 0 to 19 end up holding the new record's basic info, the slot at byte 20 holds the old record's channel 0, and the slots from byte 2060 onwards hold the new record. ParseWaveData then receives an array of the right length with a plausible header, and probably has no way to tell that it is a mixture.

With the new lines the same sequence goes differently. Channel 0's basic info is stored once and becomes the reference. When the header of channel 1 arrives, its first 20 bytes are compared with bytes 0 to 19 of fileBytes, and the first differing byte ends the read. If that byte is at index 7, the message reports register 3 of the basic info, because 7 / 2 is 3, along with the wave's file name and the channel number as written to the device.

Comparing headers only when a channel starts would leave a hole at the end. If the record changes while the last channel's samples are being read, no later header follows to reveal it, and a wave with a single channel would never be checked at all. So once the loop is done I read the header once more, with the last channel still selected, and compare it too. Every sample chunk then lies between two header reads that must agree with the reference.

That closing check costs one more header read per wave, 60 bytes, which is small beside a thousand or so sample registers per channel. I prefer it to rereading the header after every channel: the next channel's header already serves as the closing check for the one before, so only the last channel lacks one.

I considered starting the read over automatically when a difference appears. It is tempting, but the method would write the same wave index again, and if the device numbers its records from the newest, that index may now mean a different wave. We would return a coherent record under the file name of another one, which is quieter than the present fault but no better. Failing lets whoever asked for the wave decide whether to refresh the list or try again.

I also considered comparing against something held on waveFile, since ReadWaveBasicInfo has the support package parse the basic info into it. That would tie this check to whatever the parser keeps, which I would still have to check for each package. Comparing raw registers from the same read needs no knowledge of their meaning, and it matches the one property the code already relies on, namely that this part is common to all channels.

That property is also the main risk. If some device keeps a live value, such as a running clock, inside the registers configured as basic info, its reads would now fail where they used to pass. The code describes the region as common to all channels, so I treat such a setup as a wrong register count, but this is why the message carries the register position: it names the first register that differs, which helps to tell a drifting register from a record that has really been replaced. InvalidOperationException is enough for this and needs no further import.

To make the comparison possible, reading a header has to be separated from storing it. ReadWaveFileHeader now only reads and returns the bytes, while StoreBasicInfo and StoreChannelInfo do the two copies that used to follow. ReadWaveBasicInfo, which selects only the first channel, calls all three in turn, so its array is filled as it is today and it performs no comparison, having only one header to look at.

The start of a channel's slot is worked out in two places at present, once for the channel info and once for the sample offset, with the same expression. As I am taking the header code apart anyway, I give that calculation one home in GetChannelSlotReg. For channel 1 with the example sizes it gives 1030, so the channel info still lands at byte 2060 and the first sample chunk, 20 registers further on, at byte 2100, as the comment there states.

A few edges deserve attention. With a channel count of zero the loop does not run, no reference exists, and the closing check is skipped, so the untouched array goes on to the parser as now. With a basic register count of zero there is nothing to compare and every header passes. A record replaced during the very first header read leaves a torn reference, and the next header then differs from it in the part that was old, so that case is caught as well. Two records whose basic info is identical byte for byte cannot be told apart this way; a timestamp in that region would probably prevent it.

Progress behaves slightly oddly in one case: NotifyReadingProgressChanged reports the end of the array with the last sample chunk, and the closing check comes after that. A read can therefore reach its full length and still fail. I accept this, since holding back the last notification would alter progress for every good read. Nothing changes for the code that creates this reader from a device and its transfer info, because construction is not involved.

A test should use a fake Modbus service whose registers can be switched to another record after a chosen number of reads. An undisturbed three-channel read must produce the same array as before. A switch between channels 0 and 1 must fail naming the second channel's number and the right register, and a switch during the last channel's samples must fail too. A single-channel wave switched during its samples pins the closing check on its own, and a zero-channel setup should show that no header is read in ReadWaveData at all.

@@ -4,7 +4,9 @@
  * is selected in turn by writing its number. Every channel's buffer starts with a 30-register
  * header, and the first part of that header is basic info common to all channels. The rest of each
  * channel's header, and its samples, are copied into that channel's slot in one byte array. The
- * support package service then parses the assembled bytes.
+ * basic info is stored from the first channel and compared with every later header, so a wave that
+ * is replaced on the device during the read is reported instead of being returned as a mixture.
+ * The support package service then parses the assembled bytes.
  */
 using System;
 using System.Threading;
@@ -46,7 +48,9 @@
             Byte[] fileBytes = InitFileBytes();
             int headerLen = _extraInfoRegCount * 2;
 
-            ReadWaveFileHeader(fileBytes, headerLen, 0);
+            Byte[] headerBytes = ReadWaveFileHeader(headerLen);
+            StoreBasicInfo(headerBytes, fileBytes);
+            StoreChannelInfo(headerBytes, fileBytes, 0);
 
             // The valid length is the header length, so only the header bytes are offered to the
             // basic-info parser.
@@ -54,6 +58,14 @@
             SupportPackageWaveService.ParseWaveBasicInfo(_noFileSystemTransferInfo.DeviceModel.SupportPackageId, _noFileSystemTransferInfo.RecordType, waveData, waveFile);
         }
 
+        /// <summary>
+        /// Reads all sample channels of one wave.
+        /// </summary>
+        /// <param name="waveFile"></param>
+        /// <param name="token"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The basic info changed during the read, so the channels belong to different waves.
+        /// </exception>
         public override WaveFileData ReadWaveData(WaveFile waveFile, CancellationToken token)
         {
             // The wave index is written once, and only the channel number changes inside the loop.
@@ -67,8 +79,27 @@
                 token.ThrowIfCancellationRequested();
                 WriteSampleChannelNum(_sampleChannelStartNum + i);
 
-                ReadWaveFileHeader(fileBytes, _extraInfoRegCount * 2, i);
+                Byte[] headerBytes = ReadWaveFileHeader(_extraInfoRegCount * 2);
+                if (i == 0)
+                {
+                    // The first channel's basic info is the reference for the rest of the read.
+                    StoreBasicInfo(headerBytes, fileBytes);
+                }
+                else
+                {
+                    EnsureSameBasicInfo(headerBytes, fileBytes, i, waveFile.FileName);
+                }
+
+                StoreChannelInfo(headerBytes, fileBytes, i);
                 ReadWaveFileSampleData(fileBytes, i, _extraInfoRegCount, waveFile.FileName, token);
+            }
+
+            // Each header also vouches for the samples of the channel before it. The last channel
+            // has no successor, so its header is read once more after its samples.
+            if (_sampleChannelCount > 0)
+            {
+                Byte[] closingHeaderBytes = ReadWaveFileHeader(_extraInfoRegCount * 2);
+                EnsureSameBasicInfo(closingHeaderBytes, fileBytes, _sampleChannelCount - 1, waveFile.FileName);
             }
 
             var waveData = BuildWaveData(waveFile, fileBytes, fileBytes.Length);
@@ -84,7 +115,11 @@
             return new Byte[fileRedCount * 2];
         }
 
-        private void ReadWaveFileHeader(byte[] fileBytes, int headerLen, int channelIndex)
+        /// <summary>
+        /// Reads the header of the currently selected channel without storing it in the file bytes.
+        /// </summary>
+        /// <param name="headerLen">Header length in bytes</param>
+        private Byte[] ReadWaveFileHeader(int headerLen)
         {
             Byte[] tmpBytes = new byte[headerLen];
 
@@ -94,11 +129,59 @@
             {
                 ReadToFileBytes(tmpBytes, (uint)startIndex, (uint)count);
             });
-            Array.Copy(tmpBytes, 0, fileBytes, 0, _basicInfoRegCount * 2);
-            // The channel info goes into the channel's slot after the basic info; with the example
-            // sizes, channel 1 starts at byte (10 + 1020)*2 = 2060. The basic info at byte 0 is
-            // rewritten for every channel.
-            Array.Copy(tmpBytes, _basicInfoRegCount * 2, fileBytes, (_basicInfoRegCount + (channelIndex * (_noFileSystemTransferInfo.Buffer.Data.Count - _basicInfoRegCount))) * 2, (_extraInfoRegCount - _basicInfoRegCount) * 2);
+            return tmpBytes;
+        }
+
+        private void StoreBasicInfo(Byte[] headerBytes, Byte[] fileBytes)
+        {
+            Array.Copy(headerBytes, 0, fileBytes, 0, _basicInfoRegCount * 2);
+        }
+
+        private void StoreChannelInfo(Byte[] headerBytes, Byte[] fileBytes, int channelIndex)
+        {
+            // The channel info is the part of the header that follows the basic info, and it opens
+            // the channel's slot.
+            Array.Copy(headerBytes, _basicInfoRegCount * 2, fileBytes, GetChannelSlotReg(channelIndex) * 2, (_extraInfoRegCount - _basicInfoRegCount) * 2);
+        }
+
+        /// <summary>
+        /// Throws if the basic info in the header differs from the one stored for the first channel.
+        /// </summary>
+        private void EnsureSameBasicInfo(Byte[] headerBytes, Byte[] fileBytes, int channelIndex, string fileName)
+        {
+            int changedReg = FindChangedBasicInfoReg(headerBytes, fileBytes);
+            if (changedReg < 0)
+            {
+                return;
+            }
+
+            // The register position helps to tell a replaced wave from a basic info region that
+            // was configured too large and covers a value that varies.
+            throw new InvalidOperationException(string.Format(
+                "Wave {0} changed on the device while it was being read: basic info register {1} differs at sample channel {2}.",
+                fileName, changedReg, _sampleChannelStartNum + channelIndex));
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first differing basic info register, or -1.
+        /// </summary>
+        private int FindChangedBasicInfoReg(Byte[] headerBytes, Byte[] fileBytes)
+        {
+            for (int i = 0; i < _basicInfoRegCount * 2; i++)
+            {
+                if (headerBytes[i] != fileBytes[i])
+                {
+                    return i / 2;
+                }
+            }
+            return -1;
+        }
+
+        private int GetChannelSlotReg(int channelIndex)
+        {
+            // The slots follow the basic info; with the example sizes, channel 1 starts at
+            // register 10 + 1020 = 1030, which is byte 2060.
+            return _basicInfoRegCount + channelIndex * (_noFileSystemTransferInfo.Buffer.Data.Count - _basicInfoRegCount);
         }
 
         private void WriteSampleChannelNum(int channelNum)
@@ -126,7 +209,7 @@
 
                 // The destination is the channel slot plus its channel info; with the example
                 // sizes, channel 1's first chunk lands at byte (10 + 1020 + 20)*2 = 2100.
-                uint offset = (uint)((_basicInfoRegCount + (channelIndex * (_noFileSystemTransferInfo.Buffer.Data.Count - _basicInfoRegCount)) + channelInfoRegCount + startIndex) * 2);
+                uint offset = (uint)((GetChannelSlotReg(channelIndex) + channelInfoRegCount + startIndex) * 2);
                 uint batchCount = (uint)(count * 2);
 
                 StoreWordsToByteArray(words, 0, fileBytes, offset, batchCount);
